The repository tests check each cache and query with only one key at a time. Nothing shows that the client cache keeps devices apart, that the alert setting cache keeps ids apart, or that the alert record cache keeps devices apart as well as alert types. The record range query is checked for a single window. The same applies to closing an alert record, which is checked on one record with nothing shown about the others. A slip in a cache key or a range bound could go unnoticed. The tests should cover several keys, several ranges, and the edge of the 30-minute window from both sides.

The tests cover each repository's main behaviour, but almost every case uses one key. `Client_cache_is_shared_by_tenants_until_removed` stores and removes "D1" and only probes "D9" for a miss. `Alert_setting_cache_reads_the_database_once` works with a single setting id. `Alert_record_cache_is_per_alert_type_and_ends_30_minutes_after_EndTime` shows that Temperature and Humidity are separate for device "D1", but it never asks about another device. A key built only from the alert type, or a removal that clears more than its own key, would pass every current assertion.

The range test has the same gap in another place. `GetAllListAsync_gives_one_device_in_range_oldest_first` seeds D1 at -1, 0, 2 and 3 hours and D2 at 1, and then asks only for [0, 3), expecting hours 0 and 2. That one window does pin both ends: 0 is kept and 3 is dropped. It does not show that a window can reach the edge rows, that a window holding only D2's row gives nothing for D1, or that an empty window gives an empty list. A query that ignored the device in some cases, or treated equal bounds oddly, could slip through.

For the range query I want several windows over the same seed data. A `[Theory]` with `[InlineData]` fits this well. Each case gets a fresh test class instance and so a fresh in-memory database, because the constructor opens a new connection and calls `EnsureCreated` every time. The seed loop can stay as it is. Only the call and the expected hours become parameters: `fromHours`, `toHours`, and an `int[]` of expected offsets. The assertion keeps comparing `(x.ClientTime - begin).Hours`, with `begin` still the fixed base date, so negative offsets come out as -1. I considered copying the method once per window, but five near-identical bodies would be harder to read than five data lines.

I pick the windows to show one rule each. [0, 3) still gives 0 and 2, so the original expectation stays exactly as it was. [-1, 4) gives -1, 0, 2 and 3 and shows that the lower bound is inclusive at the earliest row. [2, 3) gives only 2. [1, 2) contains only D2's row, so D1 gets an empty list, which is the clearest check of the device filter. [3, 3) is empty and confirms that a zero-width window returns nothing rather than the row at exactly 3. The comment about where D1 and D2 sit moves above the data lines. It now describes the rule instead of one window, because "range [0, 3)" would no longer be true of the method body.

The client cache needs its own case, separate from the tenant one. I insert D1 named "A" and D2 named "X", read both through `GetCacheAsync`, rename them to "B" and "Y", update both, and remove only D1. D1 should then read "B" and D2 should still read "X". Under a key that ignored the device, D2 would come back as "B" or as a fresh "Y", and the test would catch either. Both clients are host rows with no tenant, and the test reads as the host, so tenant filtering plays no part. The tenant behaviour is already covered by the existing case.

The setting cache gets the same shape, with one more step because `SetCacheAsync` exists. After both ids are cached as "A" and "X", I set the first id's entry to "C" and check that the pair reads ("C", "X"). Then I update both rows, remove the first id only, and expect ("B", "X"). I read through a fresh scope on each call with a `Func<Guid, Task<string>>`, like the existing setting test does. That way each read goes through the cache or the database and never a tracked entity. Tuples of awaited reads keep each check on one line, as the file already does in its `SetCloseAsync` assertion.

The alert record test gains two checks. First, after storing the Temperature entry for "D1", I assert that `GetCacheAsync("D2", CuringRoomAlertType.Temperature)` is null. That rules out a key built from the alert type alone. Second, the window test only shows that 31 minutes past `EndTime` is expired. I add that 29 minutes past is still cached by setting the same record again under Humidity with `EndTime = DateTime.Now.AddMinutes(-29)` and expecting its id back. With only the existing line, a cache that expired every entry at once would pass the 31-minute case. With the new line it fails. Since the test now claims device separation too, I rename it to say so. Test method names are not referenced from anywhere else.

Timing stays safe. The expiry is EndTime plus 30 minutes. With -29 minutes the entry lives about one more minute, which is far longer than the test runs. The -31 entry is already in the past and should read as null at once, as the existing assertion shows. The second `SetCacheAsync` on the same key overwrites the expired one, so the two checks do not depend on each other.

For `SetCloseAsync` I add a second record inserted next to the one being closed. After the close I assert through a new scope that this second record still has `IsClosed` false. A newly constructed `CuringRoomAlertRecord` is probably open by default, since the field is a plain bool and the existing test sets it to true only through the call. The new check shows that the update touches only the row it was asked for. The existing assertions on the closed record and the `KeyNotFoundException` for an unknown id stay where they are.

Here are two worked examples. With the seed data and window (-1, 4), the current test cannot express the query, because its window is fixed at [0, 3) and yields [0, 2]. The theory case yields [-1, 0, 2, 3]. For the client cache, today removing "D1" and reading "D1" shows "B", and nothing is ever asked of D2. In the new case the same steps also read D2 as "X", its stale cached name, which shows that its entry survived the removal of D1.

No assertion is dropped or loosened. The [0, 3) expectation lives on as the first data row. Every existing check in the alert record, setting and close tests is still there. The new checks only add keys and windows around them. I add no new imports: `Func`, `Guid`, `DateTime`, the xUnit attributes and all the repository methods are already in use in this file.

Together these cases check that every cache key used in these tests covers all its parts. They also check that the range query honours both of its bounds and the device together, and that closing one alert record leaves the others alone.

@@ -89,18 +89,24 @@
             Assert.Equal(("TCuringRoomAlertRecords", "cr"), (alertRecords.GetTableName(), alertRecords.GetSchema()));
         }
 
-        [Fact]
-        public async Task GetAllListAsync_gives_one_device_in_range_oldest_first()
+        [Theory]
+        // D1 at -1, 0, 2, 3 hours and D2 at 1; a range keeps its start and drops its end, and
+        // [1, 2) holds only D2, so D1 gets nothing.
+        [InlineData(0, 3, new[] { 0, 2 })]
+        [InlineData(-1, 4, new[] { -1, 0, 2, 3 })]
+        [InlineData(2, 3, new[] { 2 })]
+        [InlineData(1, 2, new int[0])]
+        [InlineData(3, 3, new int[0])]
+        public async Task GetAllListAsync_gives_one_device_in_range_oldest_first(int fromHours, int toHours, int[] expectedHours)
         {
             var records = Resolve<ICuringRoomRecordRepository>();
             var begin = new DateTime(2026, 12, 1);
-            // D1 at -1, 0, 2, 3 hours and D2 at 1; range [0, 3) leaves D1 at 0 and 2.
             foreach (var (deviceNo, hours) in new[] { ("D1", 2), ("D1", 0), ("D2", 1), ("D1", 3), ("D1", -1) })
             {
                 await records.InsertAsync(new CuringRoomRecord { DeviceNo = deviceNo, ClientTime = begin.AddHours(hours) });
             }
-            var list = await records.GetAllListAsync("D1", begin, begin.AddHours(3));
-            Assert.Equal(new[] { 0, 2 }, list.Select(x => (x.ClientTime - begin).Hours));
+            var list = await records.GetAllListAsync("D1", begin.AddHours(fromHours), begin.AddHours(toHours));
+            Assert.Equal(expectedHours, list.Select(x => (x.ClientTime - begin).Hours));
         }
 
         [Fact]
@@ -135,6 +141,23 @@
         }
 
         [Fact]
+        public async Task Client_cache_is_kept_per_device()
+        {
+            var clients = Resolve<ICuringRoomClientRepository>();
+            var first = await clients.InsertAsync(new CuringRoomClient { DeviceNo = "D1", Name = "A" });
+            var second = await clients.InsertAsync(new CuringRoomClient { DeviceNo = "D2", Name = "X" });
+            Func<string, Task<string>> getCachedName = async deviceNo => (await Resolve<ICuringRoomClientRepository>().GetCacheAsync(deviceNo)).Name;
+            Assert.Equal(("A", "X"), (await getCachedName("D1"), await getCachedName("D2")));
+            first.Name = "B";
+            second.Name = "Y";
+            await clients.UpdateAsync(first);
+            await clients.UpdateAsync(second);
+            // Removing D1 leaves the D2 entry, so only D1 shows its new name.
+            await clients.RemoveCacheAsync("D1");
+            Assert.Equal(("B", "X"), (await getCachedName("D1"), await getCachedName("D2")));
+        }
+
+        [Fact]
         public async Task GetListByAlertIdAsync_gives_current_tenants_clients_of_the_alert()
         {
             var tenantId = Guid.NewGuid();
@@ -169,17 +192,43 @@
         }
 
         [Fact]
-        public async Task Alert_record_cache_is_per_alert_type_and_ends_30_minutes_after_EndTime()
+        public async Task Alert_setting_cache_is_kept_per_id()
+        {
+            var settings = Resolve<ICuringRoomAlertSettingRepository>();
+            var first = await settings.InsertAsync(new CuringRoomAlertSetting { Name = "A" });
+            var second = await settings.InsertAsync(new CuringRoomAlertSetting { Name = "X" });
+            Func<Guid, Task<string>> getCachedName = async id => (await Resolve<ICuringRoomAlertSettingRepository>().GetCacheAsync(id)).Name;
+            Assert.Equal(("A", "X"), (await getCachedName(first.Id), await getCachedName(second.Id)));
+            // Setting one id leaves the other entry as it was.
+            await settings.SetCacheAsync(first.Id, new CuringRoomAlertSetting { Name = "C" });
+            Assert.Equal(("C", "X"), (await getCachedName(first.Id), await getCachedName(second.Id)));
+            first.Name = "B";
+            second.Name = "Y";
+            await settings.UpdateAsync(first);
+            await settings.UpdateAsync(second);
+            // Removing one id reloads only that row; the other keeps its cached name.
+            await settings.RemoveCacheAsync(first.Id);
+            Assert.Equal(("B", "X"), (await getCachedName(first.Id), await getCachedName(second.Id)));
+        }
+
+        [Fact]
+        public async Task Alert_record_cache_is_per_device_and_alert_type_and_ends_30_minutes_after_EndTime()
         {
             var alertRecords = Resolve<ICuringRoomAlertRecordRepository>();
             var record = new CuringRoomAlertRecord { Id = Guid.NewGuid(), EndTime = DateTime.Now };
             await alertRecords.SetCacheAsync("D1", CuringRoomAlertType.Temperature, record);
             Assert.Equal(record.Id, (await alertRecords.GetCacheAsync("D1", CuringRoomAlertType.Temperature)).Id);
             Assert.Null(await alertRecords.GetCacheAsync("D1", CuringRoomAlertType.Humidity));
+            // The same alert type on another device is a separate entry.
+            Assert.Null(await alertRecords.GetCacheAsync("D2", CuringRoomAlertType.Temperature));
             // 31 minutes exceeds the 30-minute window, so a fresh entry still reads as null.
             record.EndTime = DateTime.Now.AddMinutes(-31);
             await alertRecords.SetCacheAsync("D1", CuringRoomAlertType.Humidity, record);
             Assert.Null(await alertRecords.GetCacheAsync("D1", CuringRoomAlertType.Humidity));
+            // 29 minutes is still inside the window, so the entry is kept.
+            record.EndTime = DateTime.Now.AddMinutes(-29);
+            await alertRecords.SetCacheAsync("D1", CuringRoomAlertType.Humidity, record);
+            Assert.Equal(record.Id, (await alertRecords.GetCacheAsync("D1", CuringRoomAlertType.Humidity)).Id);
         }
 
         [Fact]
@@ -197,11 +246,14 @@
         {
             var alertRecords = Resolve<ICuringRoomAlertRecordRepository>();
             var record = await alertRecords.InsertAsync(new CuringRoomAlertRecord());
+            var other = await alertRecords.InsertAsync(new CuringRoomAlertRecord());
             var closerId = Guid.NewGuid();
             var closeTime = new DateTime(2026, 12, 1, 9, 0, 0);
             await alertRecords.SetCloseAsync(record.Id, true, closerId, "张工", closeTime, "已处理");
             var closed = await Resolve<ICuringRoomAlertRecordRepository>().GetAsync(record.Id);
             Assert.Equal((true, (Guid?)closerId, "张工", (DateTime?)closeTime, "已处理"), (closed.IsClosed, closed.CloserId, closed.CloserName, closed.CloseTime, closed.CloseContent));
+            // Only the given record is closed; the other stays open.
+            Assert.False((await Resolve<ICuringRoomAlertRecordRepository>().GetAsync(other.Id)).IsClosed);
             // An unknown id throws before anything is written.
             await Assert.ThrowsAsync<KeyNotFoundException>(() => alertRecords.SetCloseAsync(Guid.NewGuid(), true, null, null, closeTime, null));
         }
